The choice buttons do not keep the colours they were designed with. Every time a button is filled with a punchline its background is forced to plain white, and when it is hidden it fades to transparent white. Any tint given to the button's graphic in the prefab is lost the first time the button is used. A label colour changed for one punchline also has no way back to its original colour. Buttons should return to the look they were authored with, and callers need a simple way to restore the label's original colour.

Right now the button's graphic colour is written in two places, and both use hard-coded white. `setText` assigns `Color.white` to `_button.targetGraphic.color` so the button shows up again. `deactivate` builds `Color.white` with alpha 0 to hide it. Nothing ever reads the colour the graphic had when the object woke up. So the first `setText` or `deactivate` replaces the prefab's tint permanently. The label has the same kind of gap: `setColor` writes `_text.color`, and nothing keeps the original value so it can be restored.

The cause is simple. The class never records its starting appearance. `Awake` already gathers everything else the button needs (the text, the button, the portrait image, the rect transform). That is the natural moment to also remember the graphic colour and the text colour as authored. I add two private fields, `_baseGraphicColor` and `_baseTextColor`, and fill them at the end of `Awake`, once `_button` and `_text` are known.

With the base graphic colour stored, `setText` assigns it instead of `Color.white`. `deactivate` copies it and zeroes only the alpha. The "hide without disabling" approach stays exactly as it is: `interactable` goes false, the height collapses to zero, the label and portrait are cleared. Only the RGB kept under the zero alpha changes, and it no longer matters visually while hidden. What matters is that the next `setText` brings back the authored colour rather than white.

For the label I do not touch `setText`. Whoever calls `setColor` may well do so around the call to `setText`, so resetting the text colour there could undo a colour the caller set on purpose. Instead I add a public `resetColor` next to `setColor` that puts `_text.color` back to the value captured in `Awake`. `setColor` keeps its current behaviour, and callers that never call `resetColor` see no difference.

Another option would be a serialized colour field on the component that designers fill in. That would duplicate a value the prefab already holds on its Image, and the two could drift apart. Reading the colour from the graphic at wake-up keeps one source of truth. It also works for the example scene, which attaches `GameButton` with `AddComponent` to a prefab that already carries its Button and Image.

As an example, take a prefab whose graphic is tinted (0.2, 0.4, 0.8, 1). Today, after `setText` the graphic is (1, 1, 1, 1). After `deactivate` it is (1, 1, 1, 0), and every later `setText` gives white again. With the change, `setText` gives (0.2, 0.4, 0.8, 1) and `deactivate` gives (0.2, 0.4, 0.8, 0). For a prefab left at the default white, both versions give identical colours, so existing scenes look the same.

Edge cases: the Button's own colour-tint transition works through the canvas renderer, not through `targetGraphic.color`, so the value read in `Awake` is the authored colour, not a pressed or highlighted state. If a prefab were saved with a transparent graphic, `setText` would now keep it transparent rather than forcing it opaque. That is what the prefab asks for, but it is a visible difference worth knowing about. `deactivate` and `setText` still depend on `Awake` having run, as they already do for `_button` and `_text`. The interactability check used by the flow tests and the label text they match on are untouched.

A test should build a button whose Image carries a non-white colour. It should call `setText` and then `deactivate`, and check that the RGB survives with alpha 1 and then alpha 0. It should also call `setColor` with some colour and then `resetColor`, and check that the label is back to its original colour.

@@ -15,6 +15,9 @@
     private Image _portrait;
     private Punchline _currentPunchline;
     private RectTransform _rectTransform;
+    // Colors authored on the prefab, captured in Awake so the button can return to them.
+    private Color _baseGraphicColor;
+    private Color _baseTextColor;
 
     #endregion
 
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Awake needs a Text among the children, a Button on this object and a child named portrait
-    /// that holds an Image.
+    /// that holds an Image. It also remembers the graphic and text colors set on the prefab.
     /// </summary>
     void Awake()
     {
@@ -44,13 +47,16 @@
         _button = GetComponent<Button>();
         _portrait = transform.FindChild("portrait").GetComponent<Image>();
         _rectTransform = GetComponent<RectTransform>();
+        _baseGraphicColor = _button.targetGraphic.color;
+        _baseTextColor = _text.color;
     }
     public void deactivate(bool stayActive)
     {
         _button.interactable = false;
-        Color newColor = Color.white;
+        Color newColor = _baseGraphicColor;
         newColor.a = 0;
-        // Zero alpha hides the button graphic without disabling it.
+        // Zero alpha hides the button graphic without disabling it. The prefab tint is kept
+        // underneath so setText brings it back unchanged.
         _button.targetGraphic.color = newColor;
 
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
@@ -63,7 +69,7 @@
     {
         this.gameObject.SetActive(true);
         _button.interactable = true;
-        _button.targetGraphic.color = Color.white;
+        _button.targetGraphic.color = _baseGraphicColor;
         _currentPunchline = punchline;
 
         // Only the shown label goes through RegexManager. currentPunchline keeps the untreated
@@ -82,6 +88,13 @@
     public void setColor(Color color)
     {
         _text.color = color;
+    }
+    /// <summary>
+    /// Puts the label back to the color it had on the prefab, undoing any setColor.
+    /// </summary>
+    public void resetColor()
+    {
+        _text.color = _baseTextColor;
     }
     public float resize()
     {
